The field layout object limits SelDefinition, EditorDescr and EditorInfo to 150, 50 and 255 characters, but those numbers exist only inside its private validation checks. An editing form or grid cannot learn how much text a field accepts, so it must either repeat the numbers or let the user type too much and fail validation later. Make the limits available to calling code, both directly and by property name, without needing a loaded object, and make it clear when a property has no limit. The limits and the validation results must stay as they are.

The three length checks, CheckSize_SelDefinition, CheckSize_EditorDescr and CheckSize_EditorInfo, are private and each compares against a number written straight into its expression: 150, 50 and 255. They answer only one question, whether the current value is acceptable. Nothing in them lets a caller ask what the limit is, so the knowledge an input control needs before the user starts typing is locked inside the validation step.

That leaves a form with two poor choices. It can copy the numbers, which then drift silently if a column is ever resized, or it can accept any text and let validation reject it afterwards. For EditorDescr the gap is easy to feel: 50 characters pass and 51 do not, and the user finds out only after writing the sentence. I want the object that enforces the limits to be the one that states them.

I start by giving each limit a public name, SelDefinitionMaxLength, EditorDescrMaxLength and EditorInfoMaxLength, and I make the checks compare against those names. This matters more than it looks: if I published constants next to checks that still held their own literals, the class would have two sources for the same number and could contradict itself. With the checks reading the constants, the published limit and the enforced limit cannot differ within this class.

Constants alone suit a form written by hand for these fields, but a grid or a generic editor usually holds a property name as a string. For that I add GetMaxLength, which takes the name and returns the limit as a nullable int. I make it static because the limits belong to the type and not to a row. The collection of these objects is constructed with the type itself and offers a bindable view, so a grid over an empty collection may well have columns to set up before any object exists. An instance member would be useless at that moment.

The return value for everything else needs care. Returning 0 would be ambiguous, since some input controls treat zero as unlimited and others would take it literally. Throwing would force a caller that loops over all columns to know in advance which ones are limited, which is the very thing it is asking. So null means that this class enforces no length limit for the name. FideID gives null, and so does a numeric property such as RevNum. A null argument falls through to the default branch of the switch and also gives null. Matching is case-sensitive, so "editordescr" gives null too; I accept that because C# property names are case-sensitive, and the comment says which names are expected.

I considered reading the maximum length from the data column of the row instead. That would need a loaded row, and whether the column metadata is filled in depends on how the table is loaded, which would still have to be checked. It could also disagree with the validation. The numbers the checks enforce are the ones a user actually runs into, so those are what I expose.

Validation results do not move. With EditorDescr at 51 characters, the present check evaluates 51 <= 50 and returns false; the new one evaluates 51 <= EditorDescrMaxLength, which is the same comparison. At 50 characters both return true, and a null value still passes because the null test stays in front. What is new is that GetMaxLength("EditorDescr") returns 50 and GetMaxLength("SelDefinition") returns 150, where today there is no call that yields either number.

A test should pin the three lookups to 150, 50 and 255, and check that "FideID", an unknown name and null all return null. It should also set each limited property to exactly the length that GetMaxLength reports and to one character more, expecting the length rule to pass and then fail, so that the stated and enforced limits stay tied together. One thing to remember is that public constants are copied into assemblies compiled against this one, so changing a limit later means rebuilding those callers; the lookup method does not have that drawback.

@@ -4,7 +4,8 @@
  * per-field length limits of 150, 50 and 255 characters to the inherited rules. InitDefaultValues
  * fills every not-null field except FideID and EditorDescr, so those two must be set before the
  * object passes validation. The child collection is built on first access and bound to this object
- * and its context.
+ * and its context. The length limits are public constants, and GetMaxLength looks them up by
+ * property name so that editors can restrict input before validation runs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,19 @@
 {
     public class plFieldLayoutDefDataObject : slDataObject
     {
+        /// <summary>
+        /// Maximum number of characters accepted in SelDefinition.
+        /// </summary>
+        public const int SelDefinitionMaxLength = 150;
+        /// <summary>
+        /// Maximum number of characters accepted in EditorDescr.
+        /// </summary>
+        public const int EditorDescrMaxLength = 50;
+        /// <summary>
+        /// Maximum number of characters accepted in EditorInfo.
+        /// </summary>
+        public const int EditorInfoMaxLength = 255;
+
         public plFieldLayoutDefDataObject(DataRow row, slDataObjectContext dataObjectContext) : base(row, dataObjectContext)
         {
         }
@@ -107,9 +121,9 @@
         /// Limits differ per column, and all of them pass on null. For example, a 50-character
         /// EditorDescr passes its length rule and a 51-character one fails it.
         /// </summary>
-        private bool CheckSize_SelDefinition() { return SelDefinition == null || SelDefinition.Length <= 150; }
-        private bool CheckSize_EditorDescr() { return EditorDescr == null || EditorDescr.Length <= 50; }
-        private bool CheckSize_EditorInfo() { return EditorInfo == null || EditorInfo.Length <= 255; }
+        private bool CheckSize_SelDefinition() { return SelDefinition == null || SelDefinition.Length <= SelDefinitionMaxLength; }
+        private bool CheckSize_EditorDescr() { return EditorDescr == null || EditorDescr.Length <= EditorDescrMaxLength; }
+        private bool CheckSize_EditorInfo() { return EditorInfo == null || EditorInfo.Length <= EditorInfoMaxLength; }
 
         protected override List<slRule> CreateRules()
         {
@@ -130,6 +144,26 @@
             return rules;
         }
         
+        /// <summary>
+        /// Returns the maximum number of characters accepted by the given property, or null when
+        /// this class enforces no length limit for it. The name is the C# property name, such as
+        /// EditorDescr, not the prefixed column name, and it is case-sensitive.
+        /// </summary>
+        public static int? GetMaxLength(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SelDefinition":
+                    return SelDefinitionMaxLength;
+                case "EditorDescr":
+                    return EditorDescrMaxLength;
+                case "EditorInfo":
+                    return EditorInfoMaxLength;
+                default:
+                    return null;
+            }
+        }
+
         public override void InitDefaultValues()
         {
             // The ID comes through the virtual NewGuid, so a subclass can control it. RevNum
